A variable row carries a name, a value and a formula, but the value and formula are only text. Every caller that needs a number has to parse the value itself, and nothing can work the formula out.

Let a row give its value as a number, independent of the machine's regional settings. Let it also calculate its formula from a supplied set of variable rows, with the four arithmetic operations, negation and brackets. Rows marked deleted should not count, and a blank formula gives no result. Unreadable formulas and missing, ambiguous or non-numeric variables must fail clearly. Stored data and existing members stay as they are.

The row keeps EQ_VA_VA as a string of up to 20 characters, and its own comment says that any arithmetic on it needs parsing by the caller. EQ_VA_GX is formula text of up to 200 characters, and EQ_VA_AM is a nullable string name. These three columns clearly belong together, yet the class does nothing to connect them. A caller who wants the result of a formula has to supply the number parsing, the expression reading and the name lookup.

The cost of leaving this to callers is disagreement. One caller may parse with the current culture and another with the invariant one, so the same stored text can become two different numbers. With a culture that uses the comma as decimal separator, a stored 60.5 may be refused or read as something else altogether. The meaning of the text belongs with the column, so I want one reading of it there.

The first decision is whether to change the type of EQ_VA_VA. I rule that out. The column is mapped as text, saved rows depend on it, and some of them may hold values that are not numbers at all. The property keeps its type and its plain setter, and TryReadValue sits beside it as a separate way of reading. It returns false for null, blank or non-numeric text, because a variable without a usable number is probably an ordinary state for a nullable column and does not deserve an exception at that level.

TryReadValue uses decimal with NumberStyles.Float and the invariant culture. That accepts surrounding spaces, a leading sign, a decimal point and an exponent, and it deliberately leaves out thousands separators. With separators allowed, "1,5" would quietly become 15, and refusing it is much safer. Decimal suits short decimal text better than double, since 19.5 times 1.5 comes out as exactly 29.25.

For the formula I consider handing the text to something in the platform, such as the expression support in DataTable. That brings its own function names, column rules and type conversions, and the accepted syntax would then be whatever that component happens to allow. A small recursive reader is easy to follow and states exactly what is supported: ReadSum handles plus and minus, ReadProduct handles times and divide, and ReadFactor handles negation, brackets, numbers and names. Precedence follows from the nesting, and the loops make both levels group from the left.

EvaluateFormula takes rows rather than a dictionary of numbers. The rows already carry the name and the value, so a dictionary would push the parsing straight back onto callers. It copies the sequence into a list once, because a formula with several names would otherwise walk the sequence once per name, and that sequence may well be a deferred query against the database.

Take a row whose EQ_VA_GX is "(T1 - T2) * 1.5", with two supplied rows: T1 holding "80" and T2 holding " 60.5 ". Today the properties only hand back those three strings, and the caller is on its own. With the new method, ReadFactor meets the bracket, ReadSum gives 80 minus 60.5, which is 19.5, and ReadProduct multiplies by 1.5, so the result is 29.25. The spaces around 60.5 do no harm.

A second input shows the failure side. If T2 holds "n/a", TryReadValue returns false on that row and EvaluateFormula throws an InvalidOperationException that names T2. Treating it as zero would give 120, a believable and wrong figure, which is the worst possible outcome here. A name that no supplied row carries ends in the same exception, since in both cases no number is available.

Two live rows with the same name are also an error. Taking the first would make the result depend on the order in which the rows arrive, and nobody would notice. Rows whose DELETEFLAG is true are skipped before the name is compared, so a deleted predecessor cannot clash with its replacement; a null flag counts as not deleted. The method does not filter by EQ_VA_IB, so the caller chooses which rows belong together, and the comment on EvaluateFormula says that this set must use each name only once.

A blank or null EQ_VA_GX returns null and does not throw, because the column is nullable and many rows probably have no formula. That is different from a formula that is present but cannot be read. The latter gives a FormatException with the formula text and the character position, which covers leftover text such as "2T1", an unclosed bracket, and a trailing operator. Division by zero and overflow keep the exceptions that decimal arithmetic already raises.

The syntax has limits that I accept on purpose. A name starts with a letter or underscore and continues with letters, digits or underscores; char.IsLetter also admits Chinese characters. A name containing a hyphen is read as a subtraction, and function calls or a leading equals sign are refused. An exponent works in a stored value but not inside a formula, where "1.2E3" stops at the E. Whether saved formulas use anything beyond this still has to be checked against real data; such a formula fails loudly and does not miscalculate, except that a hyphenated name whose parts can all be read is worked out as a subtraction.

Variables contribute their stored value and never their own formula. Chained evaluation would need cycle detection and a decision on which wins, the stored value or the formula, and nothing here settles that. For the same reason the result is returned and not written to EQ_VA_VA: a decimal can need more than 20 characters, and rounding is the caller's choice. Units are not converted either, so I say on EQ_VA_DY that the values have to be in matching units.

Both additions are methods and introduce no fields, which matters for a class that is mapped and serialized through its fields: the table mapping and the serialized payload do not grow. The program uses the type through ServiceBase<LK_EQ_VA> and through a typeof reference, and both compile as before because no existing member changes. The comment on EQ_VA_VA that sends callers off to parse becomes false, so it has to point to TryReadValue, and the header should mention the two additions.

Tests should pin down the 29.25 example, then precedence with "2 + 3 * 4" giving 14 and left grouping with "10 - 4 - 3" giving 3. Running TryReadValue under a comma-decimal culture should still read "60.5" and refuse "1,5". The rest is the edges: a null formula returning null, a deleted duplicate being ignored, a live duplicate throwing, a non-numeric variable throwing with its name, and "(T1" and "2T1" both raising FormatException when T1 is readable.

@@ -4,9 +4,13 @@
  * validation, trimming or change tracking of its own, so the Length and IsNullable values in the
  * column attributes are the only size and null rules declared here. The audit and deletion columns
  * keep their backing fields near the top of the class and their properties at the end, while the
- * other columns keep each field next to its property.
+ * other columns keep each field next to its property. Besides the columns, TryReadValue reads the
+ * variable value as a number and EvaluateFormula works out the formula; both are methods without
+ * fields of their own, so they add nothing to the mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace BrateRex.Qx.Module.Common.Domain
 {
     /// <summary>
@@ -177,6 +181,10 @@
         /// </summary>
         private string eq_va_am;
 
+        /// <summary>
+        /// The name by which a formula refers to this row. EvaluateFormula can only find names made
+        /// of letters, digits and underscores that do not start with a digit; case matters.
+        /// </summary>
         [Telerik.OpenAccess.Column("EQ_VA_AM",IsNullable = true, Length=20)]
         public string EQ_VA_AM
         {
@@ -189,8 +197,8 @@
         private string eq_va_va;
 
         /// <summary>
-        /// The variable value is held as text of up to 20 characters rather than as a number, so
-        /// any arithmetic on it needs parsing by the caller.
+        /// The variable value is held as text of up to 20 characters rather than as a number;
+        /// TryReadValue gives it as a number for arithmetic.
         /// </summary>
         [Telerik.OpenAccess.Column("EQ_VA_VA",IsNullable = true, Length=20)]
         public string EQ_VA_VA
@@ -198,11 +206,24 @@
             get { return this.eq_va_va; }
             set { this.eq_va_va = value; }
         }
+
+        /// <summary>
+        /// Reads EQ_VA_VA as a number, always with a point as the decimal separator. Returns false
+        /// when the text is null, blank or not a number; thousands separators are refused.
+        /// </summary>
+        public bool TryReadValue(out decimal value)
+        {
+            return decimal.TryParse(EQ_VA_VA, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         /// <summary>
         /// 单位
         /// </summary>
         private string eq_va_dy;
 
+        /// <summary>
+        /// The unit is descriptive only: EvaluateFormula does not convert between units, so the
+        /// values it is given have to be in matching ones.
+        /// </summary>
         [Telerik.OpenAccess.Column("EQ_VA_DY",IsNullable = true, Length=20)]
         public string EQ_VA_DY
         {
@@ -215,7 +236,8 @@
         private string eq_va_gx;
 
         /// <summary>
-        /// Formula text, up to 200 characters.
+        /// Formula text, up to 200 characters. The setter does not check the syntax; a formula that
+        /// cannot be read is only noticed by EvaluateFormula.
         /// </summary>
         [Telerik.OpenAccess.Column("EQ_VA_GX",IsNullable = true, Length=200)]
         public string EQ_VA_GX
@@ -330,5 +352,148 @@
             set { this.companyid = value; }
         }
         #endregion "其它字段属性"
+
+        #region "公式计算"
+        /// <summary>
+        /// Works out EQ_VA_GX from the stored values of the given rows, which must use each name
+        /// only once; rows marked deleted are ignored. Supports + - * /, negation, brackets,
+        /// numbers and variable names. Returns null when there is no formula, and does not store
+        /// the result.
+        /// </summary>
+        /// <exception cref="FormatException">The formula cannot be read.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A variable is missing, ambiguous or has no numeric value.
+        /// </exception>
+        public Nullable<decimal> EvaluateFormula(IEnumerable<LK_EQ_VA> variables)
+        {
+            string formula = (EQ_VA_GX ?? string.Empty).Trim();
+            if (formula.Length == 0)
+            {
+                return null;
+            }
+            // Copied once, so that a deferred query does not run again for every name.
+            List<LK_EQ_VA> rows = new List<LK_EQ_VA>(variables);
+            int position = 0;
+            decimal result = ReadSum(formula, ref position, rows);
+            if (position < formula.Length)
+            {
+                throw FormulaError(formula, position);
+            }
+            return result;
+        }
+
+        private static decimal ReadSum(string formula, ref int position, List<LK_EQ_VA> rows)
+        {
+            decimal total = ReadProduct(formula, ref position, rows);
+            while (true)
+            {
+                char symbol = PeekSymbol(formula, ref position);
+                if (symbol != '+' && symbol != '-')
+                {
+                    return total;
+                }
+                position++;
+                decimal term = ReadProduct(formula, ref position, rows);
+                total = symbol == '+' ? total + term : total - term;
+            }
+        }
+
+        private static decimal ReadProduct(string formula, ref int position, List<LK_EQ_VA> rows)
+        {
+            decimal total = ReadFactor(formula, ref position, rows);
+            while (true)
+            {
+                char symbol = PeekSymbol(formula, ref position);
+                if (symbol != '*' && symbol != '/')
+                {
+                    return total;
+                }
+                position++;
+                decimal factor = ReadFactor(formula, ref position, rows);
+                total = symbol == '*' ? total * factor : total / factor;
+            }
+        }
+
+        private static decimal ReadFactor(string formula, ref int position, List<LK_EQ_VA> rows)
+        {
+            char symbol = PeekSymbol(formula, ref position);
+            int start = position;
+            decimal value;
+            if (symbol == '-')
+            {
+                position++;
+                return -ReadFactor(formula, ref position, rows);
+            }
+            if (symbol == '(')
+            {
+                position++;
+                value = ReadSum(formula, ref position, rows);
+                if (PeekSymbol(formula, ref position) != ')')
+                {
+                    throw FormulaError(formula, position);
+                }
+                position++;
+                return value;
+            }
+            if (char.IsLetter(symbol) || symbol == '_')
+            {
+                while (position < formula.Length && (char.IsLetterOrDigit(formula[position]) || formula[position] == '_'))
+                {
+                    position++;
+                }
+                return FindValue(formula.Substring(start, position - start), rows);
+            }
+            while (position < formula.Length && (char.IsDigit(formula[position]) || formula[position] == '.'))
+            {
+                position++;
+            }
+            // Any other symbol leaves an empty text here, which is not a number either.
+            if (!decimal.TryParse(formula.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw FormulaError(formula, start);
+            }
+            return value;
+        }
+
+        private static decimal FindValue(string name, List<LK_EQ_VA> rows)
+        {
+            LK_EQ_VA match = null;
+            foreach (LK_EQ_VA row in rows)
+            {
+                if (row.DELETEFLAG == true || row.EQ_VA_AM == null || row.EQ_VA_AM.Trim() != name)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new InvalidOperationException("Variable \"" + name + "\" is defined more than once.");
+                }
+                match = row;
+            }
+            decimal value;
+            if (match == null || !match.TryReadValue(out value))
+            {
+                throw new InvalidOperationException("Variable \"" + name + "\" has no numeric value.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Skips blanks and returns the next symbol without consuming it, or '\0' at the end.
+        /// </summary>
+        private static char PeekSymbol(string formula, ref int position)
+        {
+            while (position < formula.Length && char.IsWhiteSpace(formula[position]))
+            {
+                position++;
+            }
+            return position < formula.Length ? formula[position] : '\0';
+        }
+
+        private static FormatException FormulaError(string formula, int position)
+        {
+            return new FormatException("Formula \"" + formula + "\" cannot be read at character " + (position + 1) + ".");
+        }
+        #endregion "公式计算"
     }
 }
